Adding the same pay object to a payer twice puts it in the payer's charge list twice. The pay then appears twice when serialized and is probably counted twice in the payer's sum. A repeated add of the same instance should leave one entry.

`AddPay` on `OTPR_PL_v1_11` ignores a null pay and creates `PAYS` on first use. Then it appends unconditionally. The comment there says there is no duplicate check, so the same instance passed twice lands in the list twice. In the consignment conversion, one `otpr_pay` goes to `uz_payer`, `dep_otpr_payer` and `arr_otpr_payer` in turn. The departure and arrival payers come from `FindOtprPayer`, so two of those references may well be the same `OTPR_PL_v1_11`. The departure payer's list feeds `CalcPayerSum` for `otpr.osum`, so a doubled entry probably doubles that charge in the sum and in the XML.

I treat only repeats of the very same instance as duplicates. I deliberately do not key on the `kod`/`podkod` pair. `OTPR_PAY_v1_11` also carries `stn`, `type`, `currency` and `tarif_pos_num`, so two pays with the same code pair can be separate legitimate charges, for example at different stations or a with-VAT line next to a VAT-total line. Merging them would drop real data. I also avoid `List.Contains`, because it goes through `Equals`, and the base tag type may define equality in a way I have not checked. A small private helper walks `PAYS` with `ReferenceEquals` instead. Being private, it does not affect XML serialization.

The helper returns false when `PAYS` is null. The check runs after the list is created, yet a payer with no pays still serializes without PAY elements. Null pays are still ignored, and a list filled by deserialization is still appended to. The method stays `void`, so every existing call compiles unchanged. The outdated comment about missing duplicate checks has to be rewritten.

Example: pay P with `kod` "1" and `podkod` "0", added twice to one payer. Today `PAYS.Count` is 2. Afterwards it is 1. Two different instances that both have `kod` "1" and `podkod` "0" still give a count of 2. A test should pin down both cases, and also that the first add to a fresh payer creates the list with one entry.

@@ -50,6 +50,20 @@
 
         /// <summary>Локализация</summary>
         [XmlElement("PL_LOC")] public List<OTPR_PL_LOC_v1_11> LOCALIZATION;
+
+        /// <summary>Проверка наличия платежа в списке начислений</summary>
+        /// <param name="pay">Информация о платеже</param>
+        private bool HasPay(OTPR_PAY_v1_11 pay)
+        {
+            // Compared by reference: distinct pays with the same code pair may be separate
+            // charges (different station, type or tariff line) and must all be kept.
+            if (PAYS == null)
+                return false;
+            foreach (OTPR_PAY_v1_11 p in PAYS)
+                if (ReferenceEquals(p, pay))
+                    return true;
+            return false;
+        }
         /// <summary>Начисление</summary>
         [XmlElement("PAY")] public List<OTPR_PAY_v1_11> PAYS;
 
@@ -77,8 +91,11 @@
             // elements. A list already filled by deserialization is kept and appended to.
             if (PAYS == null)
                 PAYS = new List<OTPR_PAY_v1_11>();
-            // There is no duplicate check: the same instance, or another pay with the same code
-            // pair, added twice appears twice.
+            // The same instance added again is ignored, so a pay handed to this payer through
+            // several paths is counted once. Another pay with the same code pair is still
+            // appended as a separate charge.
+            if (HasPay(pay))
+                return;
             PAYS.Add(pay);
         }
     }
